The promotion record keeps its seven day members, FLD_DAY1 to FLD_DAY7, as separate string properties. Any code that wants "the value for day n", or wants to loop over all seven, has to write its own seven-way branch. Every caller repeats that, and it is easy to get one day wrong. I want a way to read and write these day values by number, one at a time or all seven together. Bad day numbers or wrong-sized input should fail clearly. The serialized shape must stay exactly as it is, and the values must not be interpreted.

The class is a plain data contract. Every member is a string marked with DataMember and carries its own name. The comment above FLD_DAY1 says outright that the seven numbered members are separate properties rather than a collection, so each one is set and read on its own. That is the weak spot. The type gives no way to address a day by its number. Code that derives from it, such as the Promotion class, or code that fills it from a grid, has to spell out FLD_DAY1 through FLD_DAY7 by hand every time it needs to touch the days as a group.

I cannot turn the seven members into an array. The serialized names FLD_DAY1 to FLD_DAY7 are what a service or stored payload probably rests on. Replacing them with a collection member would change the wire format, and the Promotion subclass and anything that sets the properties directly would stop compiling. The seven properties therefore stay exactly as they are, and the numbered access sits beside them as a view over the same storage.

I considered an indexer or a public array property. The class summary already points out that the contract is opt-in, so a member without DataMember is left out by DataContractSerializer. Still, a public property is what other serializers and binders tend to pick up when they do not honour the contract attributes. An indexer also reads oddly on a record with thirty-odd unrelated fields. Plain methods avoid both problems. I will add GetDay and SetDay for one day, GetDays to copy all seven out in order, and SetDays to write all seven from an array. No serializer treats a method as data. The names also say plainly that they touch the day members and nothing else.

Day numbers run from 1 to 7, matching the suffixes of the property names. A zero-based index would invite off-by-one errors whenever someone maps day 1 to FLD_DAY1. So GetDay and SetDay take the same number that appears in the property name. GetDays returns an array whose slot n minus one holds FLD_DAYn. That, along with SetDays, is where the zero-based array meets the one-based naming, and I will keep that mapping inside the class so callers never write it.

I will add a public constant DayCount with the value 7. Loops in callers and the length check in SetDays can then share one number instead of scattering a literal 7. A const is not serialized, so the contract does not change. It sits at the top of the class body with a short summary.

Out-of-range numbers should fail loudly rather than quietly read null. GetDay and SetDay each switch on the number. Cases 1 to 7 map to the matching property, and the default throws ArgumentOutOfRangeException. The exception names the parameter "day", carries the bad value, and gives a message built from DayCount. That needs System, so I will add a using for it next to the existing System.Runtime.Serialization import, following the file's style of placing usings inside the namespace.

SetDays takes a string array. It throws ArgumentException on parameter "values" when the array is null or its length is not DayCount. Accepting a shorter array and leaving the rest untouched would hide caller mistakes, and silently truncating a longer one would too. Only after the check passes does it call SetDay for each number, so a rejected call leaves the record unchanged. GetDays builds a fresh array on each call. Changing the returned array therefore has no effect on the record, which keeps the methods honest about where the data really lives.

None of the new methods interpret the values. The header comment says nothing here parses or checks formats, and that stays true. GetDay returns whatever string is stored, null included. SetDay stores whatever string it is given, null or empty included. I will not guess what a day value means, so there is no "is active on" test here. That belongs to code that knows the convention.

Take a concrete record. FLD_DAY3 holds "1" and the other six day members are null. Today a caller that wants the third day's value writes FLD_DAY3 directly, and one that wants all seven writes seven reads in a row. Under the new lines, GetDay(3) returns "1" and GetDays returns an array of length 7 with "1" at index 2 and null in the other six slots. GetDay(0) and GetDay(8) both throw ArgumentOutOfRangeException with the message "Day number must be from 1 to 7." Nothing in the record changes.

A second example is writing. SetDays called with a seven-element array of "0" values leaves FLD_DAY1 through FLD_DAY7 all equal to "0". Serialized output then shows seven FLD_DAYn members with those values, exactly as if the properties had been assigned one by one. SetDays called with a six-element array throws ArgumentException before touching anything, so FLD_DAY3 keeps its "1".

A few comments have to be mended. The remark above FLD_DAY1 about each member being set and read on its own becomes untrue once numbered access exists. I will reword it to say the separate properties keep their serialized names and that the four methods reach them by number. The class summary gets a sentence saying the added helpers carry no DataMember and so never appear in serialized output. The file header gets a line saying the day members can also be reached by number, while conversion and validation are still left to callers. The constructor comment about every property starting null stays accurate, since the new members hold no state.

Promotion inherits all of this. I should still check that it does not already declare members called GetDay, SetDay, GetDays, SetDays or DayCount. A clash there would produce a hiding warning or a real conflict. Existing code that assigns FLD_DAY properties directly keeps working unchanged, because those properties are untouched.

Tests should check several things. GetDay for each number from 1 to 7 returns the matching property and SetDay writes the matching property, which catches a swapped case in either switch. GetDays returns the values in FLD_DAY1 to FLD_DAY7 order and is a copy. SetDays round-trips with GetDays. Numbers 0, 8 and a negative number throw ArgumentOutOfRangeException. SetDays with null, six or eight elements throws and leaves the record unchanged. Serializing a record with DataContractSerializer before and after using the methods gives the same member names as now.

@@ -2,19 +2,27 @@
  * Holds a single record's values as a data contract of string properties, each marked for
  * serialization under its own name. Because every member is a string, each value travels as text
  * whatever it represents. Nothing here parses or checks ranges or formats, so code that reads
- * these values must convert and validate them itself.
+ * these values must convert and validate them itself. The seven day members can also be read and
+ * written by number, but those values are still passed through untouched.
  */
 namespace PridaRo
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// The contract is opt-in: a property added without the data member attribute is left out of
-    /// serialized output and ignored on input.
+    /// serialized output and ignored on input. The day helpers below carry no such attribute, so
+    /// they add nothing to the serialized shape.
     /// </summary>
     [DataContract] 
     public class QuotationPromotionMaster
     {
+        /// <summary>
+        /// Number of numbered day members, FLD_DAY1 through FLD_DAY7.
+        /// </summary>
+        public const int DayCount = 7;
+
         [DataMember] 
         public string F_DATE { get; set; }
 
@@ -49,8 +57,9 @@
         public string QUOT_CUR { get; set; }
 
         /// <summary>
-        /// The seven numbered members are separate properties rather than a collection, so each one
-        /// is set and read on its own.
+        /// The seven numbered members are separate properties rather than a collection, which keeps
+        /// their serialized names. GetDay, SetDay, GetDays and SetDays reach them by number 1 to 7
+        /// for code that needs to work with them as a group.
         /// </summary>
         [DataMember] 
         public string FLD_DAY1 { get; set; }
@@ -73,6 +82,44 @@
         [DataMember] 
         public string FLD_DAY7 { get; set; }
 
+        /// <summary>
+        /// Returns the value of FLD_DAYn for day number n, from 1 to DayCount.
+        /// </summary>
+        public string GetDay(int day)
+        {
+            switch (day)
+            {
+                case 1: return FLD_DAY1;
+                case 2: return FLD_DAY2;
+                case 3: return FLD_DAY3;
+                case 4: return FLD_DAY4;
+                case 5: return FLD_DAY5;
+                case 6: return FLD_DAY6;
+                case 7: return FLD_DAY7;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "Day number must be from 1 to " + DayCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in FLD_DAYn for day number n, from 1 to DayCount.
+        /// </summary>
+        public void SetDay(int day, string value)
+        {
+            switch (day)
+            {
+                case 1: FLD_DAY1 = value; break;
+                case 2: FLD_DAY2 = value; break;
+                case 3: FLD_DAY3 = value; break;
+                case 4: FLD_DAY4 = value; break;
+                case 5: FLD_DAY5 = value; break;
+                case 6: FLD_DAY6 = value; break;
+                case 7: FLD_DAY7 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "Day number must be from 1 to " + DayCount + ".");
+            }
+        }
+
         [DataMember] 
         public string QT_PRM_TYPE { get; set; }
 
@@ -114,6 +161,36 @@
 
         [DataMember] 
         public string CMLTV_MNTH_FLG { get; set; }
+
+        /// <summary>
+        /// Returns a new array holding FLD_DAY1 through FLD_DAY7 in order.
+        /// </summary>
+        public string[] GetDays()
+        {
+            string[] values = new string[DayCount];
+            for (int day = 1; day <= DayCount; day++)
+            {
+                values[day - 1] = GetDay(day);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Stores exactly DayCount values into FLD_DAY1 through FLD_DAY7 in order.
+        /// </summary>
+        public void SetDays(string[] values)
+        {
+            if (values == null || values.Length != DayCount)
+            {
+                throw new ArgumentException("Exactly " + DayCount + " day values are required.", "values");
+            }
+
+            for (int day = 1; day <= DayCount; day++)
+            {
+                SetDay(day, values[day - 1]);
+            }
+        }
 
         /// <summary>
         /// Every property starts null. DataContractSerializer does not run this constructor when it
